An aura starts working the moment it is created and can never be stopped. Once its owner leaves play, loses the ability or swaps to another aura, the old one keeps reacting to every move, and allies standing in range hold a buff nobody is sustaining. Whoever holds an aura should be able to switch it off, which takes its buff back from every receiver and ends its reaction to moves, and later switch it on again, which buffs the allies then in range. They should also be able to tell whether it is on. A newly created aura must still be on from the start.

The constructor does two jobs today. It fills in the aura's settings, and then it goes live: it subscribes to the pathfinding controller's OnCharacterMoveResolve, runs ApplyBuffToAdjacentAllies, and subscribes to the owner's OnMovementActionEnd if the owner has a movement action. There is no counterpart to that second half. The movement action is held in a local variable, so once the constructor returns the aura has no reference of its own with which to undo that subscription.

The consequence is that the aura lives as long as the objects it listens to. The subscription on PathfindingController.Instance keeps the Aura reachable, and through it the owner, whatever the code that created it does. Dropping the reference stops nothing. The buffs are in the same position: characterBuffMap is private, and its own comment says the stored instance is the only handle the aura uses to remove a buff, so an outside class has no clean way to clear them through the aura.

Take an aura of range 1 with one ally at distance 1, and suppose the owner is taken out of play. Under the present code the ally's entry stays in characterBuffMap and the buff stays on. It goes away only if the ally later moves to a distance above 1 from wherever auraOwner.GetGridPosition() says the owner is, or if the owner itself ends a move too far away. If the ally stays put, the buff has no end that this class provides. With the new code, a call to Deactivate removes that buff at once and empties the map.

I want the going-live half of the constructor to become a method that can run more than once, with an exact opposite next to it. Activate holds the same three steps in the same order, and the constructor calls it last, after every field is set. That matters for compatibility: the Welbevex character controller obtains its aura through Aura.InstantiateAura(CurrentAuraId, this) and expects it to be running when it arrives, and it still is.

A one-way teardown would be smaller, and a character whose ability merely lapses for a while could then build a fresh Aura. I prefer the reversible form because the constructor already contains everything a restart needs, so moving it costs almost nothing, and the id, range and buff id stay with the object. Putting a plain flag in front of the handlers and nothing else would be smaller still, but it would leave the subscriptions in place and the aura reachable for good, which is half of the problem.

Deactivate has to find the same movement action that Activate subscribed to. Asking the owner again through GetAction could return a different object, or null, if the owner's actions have changed in between, and the unsubscription would then silently miss. So I keep the action in a field, ownerMovementAction, and set it back to null when the aura goes off. Activate looks the action up afresh each time, which also picks up a movement action that the owner has gained while the aura was off.

Unsubscribing is not enough by itself. A C# event raise walks a delegate list fixed when the raise begins, so if an earlier listener of OnCharacterMoveResolve switches the aura off, the aura's own handler is still called once in that same raise. Both handlers are also public and can be called directly. Without a check, such a late call could hand out a buff that nothing would take back. Each handler therefore returns straight away when IsActive is false, before it logs or looks at positions.

For the same reason Deactivate clears IsActive before it does anything else. If removing a buff happens to set off a move, the handlers already see an inactive aura. The property has a public getter and a private setter, so the holder can read the state but can change it only through the two methods.

Calling either method twice must be harmless. A second Activate on a running aura would otherwise subscribe both handlers again and make every move count double, so it returns early when IsActive is true. A second Deactivate returns early when it is false. An owner can then switch its aura off in more than one place without keeping track of which came first.

Removal now happens in three situations: the owner moves away, a receiver moves away, and the aura goes off. The present code spells out the pair of steps, RemoveBuff on the stored instance and Remove on the map, separately in the prune and in the move handler. A third copy would be one too many, so I put the pair into RemoveAuraBuff. It takes the entry out of the map before calling RemoveBuff, so that if that call leads back into this class, the same instance is not removed a second time.

The prune gains a little from this. Today CheckIfBuffedUnitsTooFar calls RemoveBuff while it is still enumerating characterBuffMap, and only the map removal is deferred. If RemoveBuff ever led to a Deactivate, the map would change under the enumerator and the loop would throw. Once both steps run in the second loop, the first one only measures and collects. The outcome for receivers is the same: with range 1, a receiver at distance 2 loses the buff and one at distance 1 keeps it. Deactivate follows the same principle by walking a copy of the keys.

One case needs care on the way out. An aura may well be switched off while a scene is being torn down, and by then the controller behind PathfindingController.Instance may already be gone. I check for null before unsubscribing, because an exception at that point would leave the buffs in place. Activate has no such check, since an aura without a controller cannot do its job and the constructor fails in that situation today as well. Whether RemoveBuff itself copes with a receiver that has already been destroyed still has to be checked in the buff code.

As for who calls this, the owner is the one that knows when its aura should end. This work provides the means and leaves existing behaviour alone, so until an owner calls Deactivate its aura runs exactly as long as it does now. The comment at the top of the class says that the constructor does the sweeping and listening, and it has to be reworded to describe the active state and both transitions.

A test should pin down the full cycle. With range 1 and an ally at distance 1, a new aura reports active and the ally has the buff; after Deactivate the buff is gone, and a move by the ally from distance 2 back to distance 1 gives it nothing; after Activate it is buffed once more. I would also call Activate twice and check that one Deactivate still silences the aura completely, and call Deactivate from another listener of OnCharacterMoveResolve that is registered earlier, to prove that the late handler call hands out no buff.

@@ -1,11 +1,14 @@
 /*
  * Keeps every same-faction character within a grid range of an owner buffed with one buff id, and
- * adds or removes that buff as characters move. The constructor sweeps once for nearby allies. It
- * then listens to the pathfinding controller's move-resolve event for other characters and, when
- * the owner has a movement action, to that action's end event. All three paths share
- * characterBuffMap, which records the Buff instance given to each character so the same instance
- * can later be removed. When the owner moves, allies now in range are buffed first, and then
- * receivers left too far away are pruned.
+ * adds or removes that buff as characters move. An aura is active from construction until
+ * Deactivate is called, and Activate starts it again.
+ *
+ * Activating sweeps once for nearby allies. The aura then listens to the pathfinding controller's
+ * move-resolve event for other characters and, when the owner has a movement action, to that
+ * action's end event. Deactivating stops listening to both and takes the buff back from every
+ * receiver. All these paths share characterBuffMap, which records the Buff instance given to each
+ * character so the same instance can later be removed. When the owner moves, allies now in range
+ * are buffed first, and then receivers left too far away are pruned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,10 @@
     public string AuraName { get; private set; }
     public int AuraId { get; private set; }
     /// <summary>
+    /// True while the aura hands out buffs and reacts to moves. An inactive aura has no receivers.
+    /// </summary>
+    public bool IsActive { get; private set; }
+    /// <summary>
     /// Range checks are inclusive: with range 1, a receiver at distance 1 keeps the buff and one at
     /// distance 2 loses it.
     /// </summary>
@@ -27,6 +34,11 @@
     /// to remove the buff later.
     /// </summary>
     private readonly Dictionary<ICharacter, Buff> characterBuffMap;
+    /// <summary>
+    /// The owner's movement action this aura is subscribed to, kept so that Deactivate unsubscribes
+    /// from the same object. Null while inactive or when the owner has no movement action.
+    /// </summary>
+    private IMovementAction ownerMovementAction;
     public Aura(string auraName, int auraId, ICharacter auraOwner, int auraRange, int auraBuffId)
     {
         AuraName = auraName;
@@ -38,14 +50,65 @@
         this.auraRange = auraRange;
         this.auraBuffId = auraBuffId;
 
+        Activate();
+    }
+
+    /// <summary>
+    /// Buffs the allies in range and starts reacting to moves. The constructor calls this, so it is
+    /// only needed again after Deactivate. Does nothing if the aura is already active.
+    /// </summary>
+    public void Activate()
+    {
+        if (IsActive)
+        {
+            return;
+        }
+
+        IsActive = true;
+
         //Register Event to detect change
         PathfindingController.Instance.OnCharacterMoveResolve += UpdateAura_OnCharacterMoveResolve;
         ApplyBuffToAdjacentAllies();
 
-        IMovementAction auraOwnerMovementController = auraOwner.GetAction(ActionKeys.MOVEMENT) as IMovementAction;
-        if(auraOwnerMovementController != null)
-        {
-            auraOwnerMovementController.OnMovementActionEnd += UpdateAura_OnAuraOwnerMoveResolve;
+        // Looked up on every activation, because the owner's actions may have changed meanwhile.
+        ownerMovementAction = auraOwner.GetAction(ActionKeys.MOVEMENT) as IMovementAction;
+        if(ownerMovementAction != null)
+        {
+            ownerMovementAction.OnMovementActionEnd += UpdateAura_OnAuraOwnerMoveResolve;
+        }
+    }
+
+    /// <summary>
+    /// Stops reacting to moves and removes this aura's buff from every receiver. Meant for an owner
+    /// that leaves play, loses the aura or swaps it for another. Does nothing if the aura is already
+    /// inactive.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        // Cleared first, so that a handler reached while buffs are being removed does nothing.
+        IsActive = false;
+
+        // The controller may already be gone when a scene is torn down. The buffs still have to go.
+        if (PathfindingController.Instance != null)
+        {
+            PathfindingController.Instance.OnCharacterMoveResolve -= UpdateAura_OnCharacterMoveResolve;
+        }
+
+        if (ownerMovementAction != null)
+        {
+            ownerMovementAction.OnMovementActionEnd -= UpdateAura_OnAuraOwnerMoveResolve;
+            ownerMovementAction = null;
+        }
+
+        // Walks a copy of the keys, because RemoveAuraBuff changes the map.
+        foreach(ICharacter receiver in characterBuffMap.Keys.ToList())
+        {
+            RemoveAuraBuff(receiver);
         }
     }
 
@@ -118,23 +181,43 @@
             if (GridPosition.Distance(auraOwnerPosition, auraReceiverPosition) > auraRange)
             {
                 Debug.Log("Too far, removing buff from unit and reference in aura");
-                characterBuffMap[auraReceivedCharacter].RemoveBuff();
                 removalList.Add(auraReceivedCharacter);
             }
         }
 
         foreach(ICharacter character in removalList)
         {
-            characterBuffMap.Remove(character);
-        }
+            RemoveAuraBuff(character);
+        }
+    }
+
+    /// <summary>
+    /// Takes this aura's buff back from one receiver and forgets the receiver. Does nothing for a
+    /// character that is not in the map.
+    /// </summary>
+    private void RemoveAuraBuff(ICharacter receiver)
+    {
+        if (!characterBuffMap.TryGetValue(receiver, out Buff buff))
+        {
+            return;
+        }
+
+        // The entry goes first, so that a call back into this aura cannot remove the buff twice.
+        characterBuffMap.Remove(receiver);
+        buff.RemoveBuff();
     }
 
     /// <summary>
     /// Applying before pruning means a single owner move can both gain new receivers and drop ones
-    /// that fell out of range.
+    /// that fell out of range. Ignored while the aura is inactive.
     /// </summary>
     public void UpdateAura_OnAuraOwnerMoveResolve(object o, MovementEventArgs args)
     {
+        if (!IsActive)
+        {
+            return;
+        }
+
         ApplyBuffToAdjacentAllies();
         CheckIfBuffedUnitsTooFar();
     }
@@ -156,6 +239,13 @@
          *  Else do nothing
         */
 
+        // Unsubscribing does not affect an event raise already under way, so a call can still
+        // arrive just after Deactivate. It must not hand out a buff.
+        if (!IsActive)
+        {
+            return;
+        }
+
         Debug.Log("Checking aura validity on recently moved unit");
  
         ICharacter affected = moveEventArgs.Character;
@@ -188,8 +278,7 @@
             if (GridPosition.Distance(auraOwnerPosition, newMovedPosition) > auraRange)
             {
                 Debug.Log("Too far, removing buff from unit and reference in aura");
-                characterBuffMap[affected].RemoveBuff();
-                characterBuffMap.Remove(affected);
+                RemoveAuraBuff(affected);
             }
         }
         else
